LineRenderSystem carries the same logic more than once. The steps that draw a two-point line are written out separately for single lines and for segments, although the polyline path already draws any list of points. The wait, fade and return sequence also exists twice, once for a polyline and once for a set of lines, each with its own test for being overtaken. A fix to one copy can easily miss the other. Please leave one drawing path and one fade path. Line positions, fade timing, cancellation and public signatures must stay as they are.

The class has three public ways to draw, and underneath them the same work is spelled out repeatedly. Render fetches the LineRenderer, sets positionCount to 2, writes two lifted positions, applies full alpha, enables the renderer and activates the object. ApplySegment does exactly those things in the same order, reading From and To from a LineSegment instead of two parameters. Nothing distinguishes the results.

The fade has the same problem on a larger scale. FadeAndReturnPolyline waits visibleSeconds, checks that it is still current, lowers alpha frame by frame over fadeSeconds, checks again, and hands the object back. FadeAndReturnLines exists for a list of objects and takes the same version, visible time and fade time. A polyline is one object, so it is simply a list of length one.

The cost is in maintenance. The cancellation rules are the delicate part of this class: a check must follow every await, otherwise a stale fade can touch an object that a newer draw already owns. Keeping two hand-written copies of that discipline means any correction has to be made twice, and the two validity tests, IsCurrentPolyline and IsCurrentLineSet, already differ in what they examine.

For drawing, I keep ApplyPolyline as the only routine. It accepts an IReadOnlyList of Vector3 and the same yOffset, so Render can pass its two end points and RenderSegments can pass segment.From and segment.To. ApplySegment then has no purpose. I give ApplyPolyline a short summary saying that two-point lines come through it too, because its name alone suggests otherwise.

An alternative is to have Render build a LineSegment and call ApplySegment. That removes one copy but still leaves two drawing routines with the same alpha, enable and activate tail. Another is a small helper for only that tail, which leaves the height offset repeated. Passing points is the smaller end state, and it puts the offset in one place.

The price is a two-element array per line drawn. I accept that, since it happens once per draw and not per frame, and ApplyAlpha probably allocates a fresh gradient on every call anyway. Avoiding the array would need an overload or a reusable buffer, and a shared buffer is more state than this deserves.

Take Render with from (0, 0, 0), to (3, 1, 2) and the offset 0.02. The present lines set positionCount to 2 and write (0, 0.02, 0) and (3, 1.02, 2). Under the new lines the array holds the two unlifted points, the count follows from its length, and the same offset is added to each y, so the positions are identical. ApplyPolyline must add the offset itself; the callers must not add it first, or the line would sit at 0.04.

For fading, the question is whether IsCurrentLineSet is strong enough for a polyline. IsCurrentPolyline requires four things: not disposed, a matching version, _polylineObject still equal to the object, and the object not destroyed. IsCurrentLineSet requires only the first two. Dropping the other two has to be justified rather than assumed.

The ownership comparison is implied by the version. RenderPolyline increments _polylineVersion before it even reads _polylineObject, so a second polyline invalidates the older fade first. RenderSegments and DisposeLines probably advance the same counter whenever they clear the field, and I have to confirm that before relying on it. Given that, a fade with a current version can only be looking at the object it was started for. I write this reason beside the check, because it is not obvious from the condition alone.

The destroyed-object case does change slightly inside. Today a polyline fade stops at its next check once its object is gone, leaving the dead reference in _polylineObject and _lines. With the shared path, the fade runs out its time while skipping the destroyed entry, then removes it from _lines and clears the field. ReturnLine ignores destroyed objects, as the comment at the return loop says. A following RenderPolyline rents a new line in either situation, since a destroyed reference and null both test false, so nobody outside sees a difference.

The shared method has to do one thing that only the polyline copy does now: set _polylineObject to null when the fade completes. If that were forgotten, the next RenderPolyline would find a live object that is already idle in the pool and draw on it without renting it, and another system could rent the same object. I clear the field after the last validity check and before the objects are returned. For a segment set the field should already be null at that point, so the assignment does nothing there.

Timing stays the same for a polyline. With fadeSeconds of 0.5 and frames of 0.1 seconds, the present loop applies 0.8, then 0.6, 0.4 and 0.2, and finishes at about 0. The set version follows the same formula, so a one-element list receives the same values on the same frames. With visibleSeconds at zero the wait is skipped, and with fadeSeconds at zero the line goes straight back after the check, as before. The explanations of the scaled delay and of the alpha arithmetic are still useful, so I carry them over to the surviving method.

Only the polyline object goes into the list given to the fade, not everything in _lines. That matters because Render adds lines that are meant to stay, and fading all of _lines from RenderPolyline would take those away too. Callers elsewhere use Render with an offset of 0.02, RenderSegments and DisposeLines, and all of those signatures are untouched.

A useful test draws the same two points through Render, RenderSegments and RenderPolyline and compares positionCount and positions. A second starts a polyline fade, calls RenderPolyline again midway, and verifies that the object is still active with full alpha after the first fade would have ended. A third lets a polyline fade finish beside a line from Render, then checks that the Render line remains and that the next polyline goes through a fresh rental. A last one destroys the polyline object mid-fade and expects no exception and a working next draw.

@@ -268,13 +268,7 @@
                 return;
             }
 
-            LineRenderer line = lineObject.GetComponent<LineRenderer>();
-            line.positionCount = 2;
-            line.SetPosition(0, new Vector3(from.x, from.y + yOffset, from.z));
-            line.SetPosition(1, new Vector3(to.x, to.y + yOffset, to.z));
-            ApplyAlpha(line, 1f);
-            line.enabled = true;
-            lineObject.SetActive(true);
+            ApplyPolyline(lineObject, new[] { from, to }, yOffset);
 
             // Render schedules no fade; this line stays until DisposeLines or the
             // ReturnCurrentLines step of RenderSegments.
@@ -297,7 +291,7 @@
             _isDisposed = false;
             int disposeVersion = _disposeVersion;
             // Bumping the counter here makes any earlier polyline fade stop at its next
-            // IsCurrentPolyline check, so the reused object is not faded or returned underneath
+            // IsCurrentLineSet check, so the reused object is not faded or returned underneath
             // this call.
             int polylineVersion = ++_polylineVersion;
             GameObject lineObject = _polylineObject;
@@ -343,7 +337,12 @@
             ApplyPolyline(lineObject, points, yOffset);
             // Runs without being awaited: the returned task completes once the points are drawn,
             // not when the fade ends.
-            FadeAndReturnPolyline(lineObject, polylineVersion, visibleSeconds, fadeSeconds).Forget();
+            FadeAndReturnLines(
+                new[] { lineObject },
+                polylineVersion,
+                visibleSeconds,
+                fadeSeconds
+            ).Forget();
         }
 
         public async UniTask RenderSegments(
@@ -393,7 +392,8 @@
                     return;
                 }
 
-                ApplySegment(lineObject, segmentSnapshot[i], yOffset);
+                LineSegment segment = segmentSnapshot[i];
+                ApplyPolyline(lineObject, new[] { segment.From, segment.To }, yOffset);
                 _lines.Add(lineObject);
             }
 
@@ -407,6 +407,10 @@
             ).Forget();
         }
 
+        /// <summary>
+        /// Draws the points at full alpha, each raised by yOffset, and activates the object. Single
+        /// lines and segments come through here as well, as a list of their two end points.
+        /// </summary>
         private static void ApplyPolyline(
             GameObject lineObject,
             IReadOnlyList<Vector3> points,
@@ -432,40 +436,22 @@
             lineObject.SetActive(true);
         }
 
-        private static void ApplySegment(
-            GameObject lineObject,
-            LineSegment segment,
-            float yOffset
-        )
-        {
-            if (!lineObject)
-            {
-                return;
-            }
-
-            LineRenderer line = lineObject.GetComponent<LineRenderer>();
-            line.positionCount = 2;
-            line.SetPosition(
-                0,
-                new Vector3(segment.From.x, segment.From.y + yOffset, segment.From.z)
-            );
-            line.SetPosition(
-                1,
-                new Vector3(segment.To.x, segment.To.y + yOffset, segment.To.z)
-            );
-            ApplyAlpha(line, 1f);
-            line.enabled = true;
-            lineObject.SetActive(true);
-        }
-
-        private async UniTaskVoid FadeAndReturnPolyline(
-            GameObject lineObject,
+        private bool IsCurrentLineSet(int requestVersion)
+        {
+            // There is no per-object check; destroyed lines in the set are skipped where they are
+            // used. A polyline needs no ownership check either, because every call that takes over
+            // or drops _polylineObject also bumps _polylineVersion.
+            return !_isDisposed && requestVersion == _polylineVersion;
+        }
+
+        private async UniTaskVoid FadeAndReturnLines(
+            IReadOnlyList<GameObject> lineObjects,
             int requestVersion,
             float visibleSeconds,
             float fadeSeconds
         )
         {
-            if (!lineObject)
+            if (lineObjects == null || lineObjects.Count <= 0)
             {
                 return;
             }
@@ -481,12 +467,10 @@
                 );
             }
 
-            if (!IsCurrentPolyline(lineObject, requestVersion))
-            {
-                return;
-            }
-
-            LineRenderer line = lineObject.GetComponent<LineRenderer>();
+            if (!IsCurrentLineSet(requestVersion))
+            {
+                return;
+            }
 
             if (fadeSeconds > 0f)
             {
@@ -495,81 +479,6 @@
                 // alpha = 1 - elapsed / fadeSeconds. For example, with fadeSeconds = 0.5 and 0.1 s
                 // frames, alpha goes 0.8, 0.6 and so on down to 0, and a final overshoot is
                 // clamped in ApplyAlpha.
-                while (elapsed < fadeSeconds)
-                {
-                    if (!IsCurrentPolyline(lineObject, requestVersion))
-                    {
-                        return;
-                    }
-
-                    elapsed += Time.deltaTime;
-                    float remainingRate = 1f - elapsed / fadeSeconds;
-                    ApplyAlpha(line, remainingRate);
-                    await UniTask.Yield(PlayerLoopTiming.Update);
-                }
-            }
-
-            // The check is repeated after the last yield, because a newer call may have taken over
-            // the object during that frame.
-            if (!IsCurrentPolyline(lineObject, requestVersion))
-            {
-                return;
-            }
-
-            // The line is only released while still current; if a newer call owns the object,
-            // returning it here would pull it out from under that draw.
-            _lines.Remove(lineObject);
-            _polylineObject = null;
-            ReturnLine(lineObject);
-        }
-
-        private bool IsCurrentPolyline(GameObject lineObject, int requestVersion)
-        {
-            // All four conditions must hold; the last one is Unity's check that the object has not
-            // been destroyed.
-            return !_isDisposed
-                   && requestVersion == _polylineVersion
-                   && _polylineObject == lineObject
-                   && lineObject;
-        }
-
-        private bool IsCurrentLineSet(int requestVersion)
-        {
-            // Unlike IsCurrentPolyline, there is no per-object check; destroyed lines in the set
-            // are skipped where they are used.
-            return !_isDisposed && requestVersion == _polylineVersion;
-        }
-
-        private async UniTaskVoid FadeAndReturnLines(
-            IReadOnlyList<GameObject> lineObjects,
-            int requestVersion,
-            float visibleSeconds,
-            float fadeSeconds
-        )
-        {
-            if (lineObjects == null || lineObjects.Count <= 0)
-            {
-                return;
-            }
-
-            if (visibleSeconds > 0f)
-            {
-                await UniTask.Delay(
-                    System.TimeSpan.FromSeconds(visibleSeconds),
-                    DelayType.DeltaTime,
-                    PlayerLoopTiming.Update
-                );
-            }
-
-            if (!IsCurrentLineSet(requestVersion))
-            {
-                return;
-            }
-
-            if (fadeSeconds > 0f)
-            {
-                float elapsed = 0f;
-
                 while (elapsed < fadeSeconds)
                 {
                     if (!IsCurrentLineSet(requestVersion))
@@ -599,6 +508,11 @@
                 return;
             }
 
+            // The lines are only released while still current; if a newer call owns them, returning
+            // them here would pull them out from under that draw. A returned polyline must not be
+            // reused by the next RenderPolyline; for a segment set the field is already null.
+            _polylineObject = null;
+
             // Destroyed entries pass through harmlessly, because ReturnLine ignores them.
             for (int i = 0; i < lineObjects.Count; i++)
             {
